The detail form always opens on the first record of the list it is given. A caller that already knows which company the user picked has no way to open the form directly on that entry. Allow choosing the starting record while keeping today's behaviour.

Right now the only constructor takes the ArrayList and reads the record at this.index. That field starts at 0, so fi is always infos[0] when resetContent first lays out the logo, name and introduction. The previous and next handlers already know how to move to any index and wrap around. What is missing is a way to choose the first index. A caller that wants the fourth sponsor has to open the form on the first one, and the user then presses "下一个" three times.

I want a second constructor that takes a start index. The existing one-argument constructor will chain to it with 0, so every current call site, such as new FactoryDetailForm(fm.getInfoByType("赞助商")).Show(), behaves exactly as before. I considered a public property or method that jumps to an index after construction. But the constructor already sets fi before InitializeComponent and calls resetContent at the end. Setting index at that same point keeps the invariant that fi is infos[index] from the very first layout, with no second layout pass and no extra logo bitmap loaded and thrown away. The header comment says the constructor starts at index 0, so I will correct it.

For edge cases, I will not add a custom range check. When startIndex is negative or not below infos.Count, the existing this.infos[this.index] lookup throws ArgumentOutOfRangeException, as it already does today for an empty list. The one-argument path therefore fails the same way it does now. For a valid start, the wrap-around logic needs no change, because it works from this.index. Take a list of five records opened with startIndex 4. Today that start is impossible and the form shows infos[0]. With the new constructor the form shows infos[4]. Pressing next then wraps to index 0, and pressing previous goes to 3.

A test should open the form through both constructors. With one argument, the test checks that the first record's name is shown. With a start index of 2, it checks that the third record's name lands in label1. It should also check that a start index equal to Count throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry at a time from a list of FactoryInfo records: a logo, a name and an
- * introduction. The constructor starts at index 0, and resetContent lays the controls out again
- * for the current record. The previous and next buttons wrap around the list, and the third button
+ * introduction. The constructor starts at index 0 unless a start index is given, and resetContent
+ * lays the controls out again for the current record. The previous and next buttons wrap around
+ * the list, and the third button
  * closes the form. The logo image and the layout depend on each record, so every change of index
  * must also set fi and call resetContent.
  */
@@ -32,9 +33,18 @@
 		private int index = 0;
 		
 
-		public FactoryDetailForm(System.Collections.ArrayList infos)
+		public FactoryDetailForm(System.Collections.ArrayList infos) : this(infos,0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form on infos[startIndex] instead of the first record. An index outside the
+		/// list makes the lookup below throw ArgumentOutOfRangeException.
+		/// </summary>
+		public FactoryDetailForm(System.Collections.ArrayList infos, int startIndex)
 		{
 			this.infos = infos;
+			this.index = startIndex;
 			// This runs before InitializeComponent, so fi is already set when resetContent runs in
 			// the last constructor step.
 			this.fi = (FactoryInfo)this.infos[this.index];
